The frame history detector mistakes a change of light for a moved camera. When a lamp goes on or the exposure steps, nearly every pixel gets brighter or darker by a similar amount, and the detector scores that as if the view itself had changed and reports CameraMoving. Such a uniform shift should no longer raise the alarm, while a real change of view still should. No scene that passes as unmoved today may start to be flagged. The size of the discounted lighting change should be readable from the result beside the score, so a low score can be explained.

The detector takes the gray background of the current image, picks an older background to compare it with when the background ratio is above 0.5, and turns the pair into a score. The score is the share of pixels whose absolute gray difference is more than 20, and CameraMoving is reported when that share exceeds 0.8. The idea is sound for a camera that turns, because a new view puts unrelated gray values under most pixels.

The weakness is that the comparison looks at each pixel alone and never asks whether all the differences say the same thing. A light switched on, or an exposure step, moves almost the whole image in one direction by a similar amount. Take an image where every pixel rises by 30, say from 100 to 130. Each difference is 30, which is more than 20, so every pixel counts, the score is 1.0 and the detector claims the camera has moved. Nothing in the view has moved at all. Since the comparison is with a stored older background and not only the previous one, the false report probably lasts for several calls.

Raising the threshold of 20 is the first thing the code invites, but it only moves the problem. A limit of 40 lets a step of 30 through and still fails at 50, while a real move between areas of similar brightness becomes harder to see. Raising the 0.8 share does not help either, because a uniform step reaches 1.0. What separates the two cases is not how large the differences are but whether they agree, so I want to estimate the common shift and discount it.

For the estimate I prefer the median of the signed differences to their mean. Suppose 85 percent of the pixels rise by 40 with the light and a dark object makes the other 15 percent fall by 200. The mean is 34 minus 30, so 4, and the lit pixels would still be 36 away from it and all count. The median is 40, the lit pixels drop to zero, and only the object counts, for a score of 0.15. The median stays with the majority, and that is the property I need when the alarm depends on a large majority of pixels.

The median is cheap here. Both inputs are bytes, so a difference lies between -255 and 255 and a histogram of 511 counters holds every possible value. One pass fills it, and a short walk finds the first value at which more than half of the pixels have been seen. No sorting is needed and the images are not altered. The price is a second pass over the pixels and a small array per call, which I accept for a comparison that already reads every pixel.

Subtracting the shift alone would create a new false alarm. If 60 percent of the view brightens by 100 because something large stands in it and the rest stays as it was, the present score is 0.6 and nothing is reported. The median is 100, so after subtraction the untouched 40 percent would look 100 off. With a spread of values in the brighter part, many of its pixels could be off as well, and the total could pass 0.8. So a pixel has to differ by more than 20 both as it stands and after the shift is taken off. In this example the unchanged pixels fail the first test and the uniformly brighter ones fail the second, giving 0.

That double condition also gives a guarantee that is easy to reason about. The set of counted pixels can only shrink, so the new score is never higher than the present one, and a pair of images that stays at or below 0.8 today cannot climb over it. It helps with saturation too: a pixel going from 250 to 255 while the rest rises by 60 differs by only 5 in itself, so it is not counted although it lags far behind the shift.

A real move still has to be caught. Take ten pixels with differences of -120, -90, -70, -60, -45, 35, 60, 80, 100 and 150. All ten count today, for 1.0. The sixth value in order, 35, becomes the shift, and only the pixel at 35 itself lies within 20 of it; the one at 60 is 25 away and still counts. The score is 0.9, so the report stands. There is a cost: a turn from one plain surface to another, evenly brighter one now looks like a lighting change. From gray values compared pixel by pixel the two can hardly be told apart, and I take that trade knowingly.

The correction is an offset, not a gain. Light that multiplies the gray values spreads the differences, and a strong enough gain can leave many pixels more than 20 from the median. Moderate cases are covered by that tolerance, and fitting a gain as well would be a larger step than this problem needs. At the low end nothing shifts: when the ratio is not above 0.5 the image is compared with itself, the median is 0 and the score stays 0. With a pixel count of zero the histogram is empty, so the shift falls back to 0 and the final division behaves as it does now.

The result already carries the background ratio beside the score, and the shift belongs there for the same reason. Without it, a score of 0 after a large step of light looks the same as a still scene. An additional public field disturbs nobody who reads the existing two. The program creates the detector without arguments and keeps it in an array of detectors, and that construction is unaffected. The description at the top defines the score as a plain share of differing pixels, so it has to be brought in line.

Tests should pin down the uniform step in both directions, with a score of 0 and a shift of 30 or -30, and the lit scene with a dark object at 0.15. They should also cover a view with mixed differences that still exceeds 0.8, and a large local brightening over an otherwise unchanged image, which guards the double condition. An image compared with itself should give a score and shift of 0. The analysis method is protected, so a test probably has to go through a derived class or the base class's public entry point, which still has to be checked.

@@ -2,8 +2,10 @@
  * Flags camera movement by measuring how much of the background gray image has changed compared
  * with a background stored on an earlier call. The history of up to ten backgrounds only grows
  * when the ratio from ComputeBackgroundRatio exceeds 0.5. Otherwise the image is compared with
- * itself and the score is 0. The score is the share of pixels differing by more than 20, and
- * IsTampered reports CameraMoving when it exceeds 0.8.
+ * itself and the score is 0. The score is the share of pixels that differ by more than 20 both as
+ * they stand and after the lighting shift between the two images is taken off, so a change of
+ * light over the whole view is not mistaken for movement. IsTampered reports CameraMoving when
+ * the score exceeds 0.8.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     private const byte PixelDifferenceThreshold = 20;
     private const float ScoreThreshold = 0.8f;
     private const int HistoryLength = 10;
+    private const int MaxGrayDifference = byte.MaxValue;
     private const float BackgroundRatioLimit = 0.5f;
     private readonly List<byte[]> историяФонов;
 
@@ -27,11 +30,13 @@
         byte[] image = GetBackgroundGray(фонImage);
         float backgroundRatio = ComputeBackgroundRatio(GetBackgroundMask(фонImage));
         byte[] oldestBackground = ((backgroundRatio > 0.5f) ? Помощник(image) : image);
-        float score = ДоляИзменений(image, oldestBackground, PixelCount);
+        int lightingShift = ComputeLightingShift(image, oldestBackground, PixelCount);
+        float score = ДоляИзменений(image, oldestBackground, PixelCount, lightingShift);
         return new FrameHistoryDetector.FrameDifferenceResult
         {
             Score = score,
-            BackgroundRatio = backgroundRatio
+            BackgroundRatio = backgroundRatio,
+            LightingShift = lightingShift
         };
     }
     protected override bool IsTampered(TamperDetectorBase.DetectionResultBase результат)
@@ -49,12 +54,20 @@
         return Tampering.Common.TamperingType.CameraMoving;
     }
 
-    private float ДоляИзменений(byte[] background, byte[] oldestBackground, int count)
+    /// <summary>
+    /// A pixel counts as changed only if it differs both as it stands and with the lighting shift
+    /// taken off. Example: with a shift of 30, a pixel going from 100 to 130 follows the light and
+    /// one going from 100 to 110 has hardly changed, so neither counts. One going from 100 to 60
+    /// does. The first condition keeps unchanged pixels out when only part of the view brightens.
+    /// </summary>
+    private float ДоляИзменений(byte[] background, byte[] oldestBackground, int count, int lightingShift)
     {
         int changedCount = 0;
         for (int i = 0; i < count; i++)
         {
-            if (Math.Abs(background[i] - oldestBackground[i]) > 20)
+            int difference = background[i] - oldestBackground[i];
+            if (Math.Abs(difference) > PixelDifferenceThreshold
+                && Math.Abs(difference - lightingShift) > PixelDifferenceThreshold)
             {
                 changedCount++;
             }
@@ -79,6 +92,31 @@
         return this.историяФонов[0];
     }
 
+    /// <summary>
+    /// Returns the median gray difference between the two images. Unlike the mean, it is not pulled
+    /// away from the lighting change by a very bright or dark object in a smaller part of the view.
+    /// </summary>
+    private int ComputeLightingShift(byte[] background, byte[] oldestBackground, int count)
+    {
+        // Differences run from -255 to 255, so each one is counted at its value plus 255.
+        int[] histogram = new int[2 * MaxGrayDifference + 1];
+        for (int i = 0; i < count; i++)
+        {
+            histogram[background[i] - oldestBackground[i] + MaxGrayDifference]++;
+        }
+        int seen = 0;
+        for (int i = 0; i < histogram.Length; i++)
+        {
+            seen += histogram[i];
+            if (seen > count / 2)
+            {
+                return i - MaxGrayDifference;
+            }
+        }
+        // Only reached when there are no pixels to compare.
+        return 0;
+    }
+
     protected bool IsAboveScoreThreshold(TamperDetectorBase.DetectionResultBase результат)
     {
         bool result = false;
@@ -95,5 +133,10 @@
     {
         public float Score;
         public float BackgroundRatio;
+        /// <summary>
+        /// Gray levels by which the image as a whole is brighter (positive) or darker (negative)
+        /// than the background it was compared with. Score leaves this shift out.
+        /// </summary>
+        public int LightingShift;
     }
 }
